Code that wants to react when an editor stores a new value can only do so through a detail controller. On any other controller a write refreshes the detail field view models and nobody else is told. Even on a detail controller, the notification carries the controller's own row, fires when the same value is written again, and does not say what the value was before.

Let interested code subscribe to an editor directly and learn the written row, the column, and the old and new values, but only when the value really differs. The existing refresh and detail notification must stay as they are.

SetValue in the base editor does three things today. It writes the row by column name, calls DetailFieldViewModel.NotifyUpdate, and, if the field's controller is a DetailController, calls OnValueChanged on that controller's event handler. That last call is the only way anything learns that this particular column was written, and it sits behind the controller type check. An editor whose field belongs to another kind of controller writes its value and says nothing beyond the general refresh.

The detail notification also has a narrow shape. It passes detailController.Row and the column name, not the row given to SetValue, so a write to another row is reported against the controller's own. It runs on every write, including one that stores what was already there, and the previous value is overwritten before anyone could ask for it. I don't want to alter any of that, because detail event handlers may well depend on being called with that row and on every write.

So I add an event to the editor itself, ValueChanged, with arguments holding the row, the column name, the old value and the new value. The alternative the code suggests is to widen the controller check and call similar handlers on other controllers, but that needs an event handler member on each of them and still wouldn't supply the old value. The editor already has the row and the column in hand, so it is the natural source. ColumnName is protected on the editor, which is why the arguments carry it: one handler attached to several editors can then tell them apart.

The values need some care. Subclasses override GetValue, and NumberEditor is one that does, probably to turn the stored number into the type its users expect. If I compared the raw stored object with the raw incoming one, a stored integer 5 and an incoming 5.0 would look different, since object.Equals on a boxed long and a boxed double is false. Reading both sides through GetValue, once before the write and once straight after it, puts them in the same form, and it is also the form a subscriber sees when it calls GetValue. I take the new value before the refresh and the detail notification, so a handler there that writes the column again can't distort what this call reports.

Take a text column holding "A" on a controller that isn't a DetailController. Writing "B" today stores it and refreshes the view models, and that is all. With the event, a subscriber also receives OldValue "A" and NewValue "B" with the row that was passed in. Writing "B" a second time stores and refreshes as before, and the subscriber hears nothing. On a DetailController that second write still reaches OnValueChanged, exactly as it does now.

With no subscriber the handler is null, GetValue isn't called, and the write follows the same path as today. That matters because an overridden GetValue might convert or do other work, and existing callers shouldn't pay for it or meet an exception from it. If the write itself throws, or a detail handler throws, the new event isn't raised. It comes last on purpose, so subscribers run once the existing notifications have finished.

There are limits to accept. Equality is whatever the value type defines, so a type comparing by reference may report a change between two equivalent instances, and an object mutated in place and written back reports none. An override of SetValue that never reaches the base method raises nothing; NumberEditor and LookupEditor do call the base, while YesNoEditor's override still has to be checked. The event lives on the class and not on IEditor, so code holding only the interface must cast. A subscriber also stays referenced for as long as the editor lives unless it unsubscribes.

Tests should pin down a changed value on a non-detail controller, with all four arguments checked, and a repeated write that stays silent while the detail notification still fires. A write to a row other than the detail controller's should report the passed row through the new event and the controller's row through the old one. A number column rewritten with an equal value of another numeric type is worth a case too, as is going from null to a value and back.

@@ -3,7 +3,9 @@
  * field's controller to be a DataController with loaded data, and caches the column's DataType
  * from that controller's table. GetValue and SetValue read and write the row by column name, and
  * SetValue then refreshes detail field view models and, for a DetailController, raises its
- * value-changed event. The obsolete factory repeats the same checks and picks a concrete editor by
+ * value-changed event. Last, if the stored value differs from the one before, SetValue raises the
+ * editor's own ValueChanged event, whatever the kind of controller.
+ * The obsolete factory repeats the same checks and picks a concrete editor by
  * column type, whose constructor runs these checks once more.
  */
 namespace MobileClient.Core.Fields.Editors
@@ -49,6 +51,12 @@
             this.Field = field;
         }
 
+        /// <summary>
+        /// Raised after SetValue has stored a different value, for any kind of controller. It
+        /// carries the row that was written, which need not be the controller's own row.
+        /// </summary>
+        public event EventHandler<EditorValueChangedEventArgs> ValueChanged;
+
         public string Caption { get; private set; }
 
         #region MvvmBinding
@@ -68,19 +76,31 @@
 
         /// <summary>
         /// Every base write refreshes all live detail field view models and then raises the detail
-        /// controller's value-changed event.
+        /// controller's value-changed event. ValueChanged follows only if the value differs.
         /// </summary>
         public virtual void SetValue(DataRow row, object value)
         {
+            // Both values are read through GetValue so that a subclass's conversion applies to
+            // each side of the comparison. Without subscribers neither is read.
+            EventHandler<EditorValueChangedEventArgs> handler = this.ValueChanged;
+            object oldValue = handler != null ? this.GetValue(row) : null;
+
             // The row is written before the refresh so that the view models recompute their
             // display text from the new value.
             row[this.ColumnName] = value;
+            object newValue = handler != null ? this.GetValue(row) : null;
+
             DetailFieldViewModel.NotifyUpdate();
             if (this.Field.Controller is DetailController)
             {
                 var detailController = (DetailController)this.Field.Controller;
                 // The event is given the controller's own Row, not the row passed to this method.
                 detailController.EventHandler.OnValueChanged(detailController.Row, this.ColumnName);
+            }
+
+            if (handler != null && !object.Equals(oldValue, newValue))
+            {
+                handler(this, new EditorValueChangedEventArgs(row, this.ColumnName, oldValue, newValue));
             }
         }
 
@@ -130,4 +150,24 @@
 
         #endregion Utility methods for compatibility
     }
+
+    /// <summary>
+    /// Describes one change made through an editor. Both values are in the form that the editor's
+    /// GetValue returns.
+    /// </summary>
+    public class EditorValueChangedEventArgs : EventArgs
+    {
+        internal EditorValueChangedEventArgs(DataRow row, string columnName, object oldValue, object newValue)
+        {
+            this.Row = row;
+            this.ColumnName = columnName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public DataRow Row { get; private set; }
+        public string ColumnName { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
 }
